When an Exchange install is scheduled for a set of keys, features that cannot take the install right now are passed over silently, and so are keys that match no antivirus feature. The caller gets an empty error list and has no way to tell that some of the request was ignored. Please have the install request report both cases in the list it already returns: one entry per passed-over feature, identifying its agent, and one entry giving the number of keys with no feature. Everything that can be installed should still be scheduled, and an empty list should mean every key was scheduled.

ScheduleInstall loads the features for the given keys and walks over them. When f.Exchange.CanInstall is true it calls f.Exchange.ScheduleInstall(js), and when it is false nothing happens at all. The method then returns errorList, which the loop never touches. The comment above the method admits this: others are skipped without an entry, so an empty list does not mean every key was scheduled.

There is a second silent case beside that one. The loop only sees what AVFeatureRepository.GetAll(keys) hands back. A key with no matching feature never reaches the loop, so it cannot be skipped visibly either. Someone who selects ten machines and gets an empty list would reasonably believe that ten installs are on their way, when it may be seven. Since the return value is already a list of error texts, the channel for telling them exists and is simply not used for these cases.

I want both cases to end up in that list. For a feature that is not installable I add one entry naming the agent, because the agent is what an operator can go and look at. I write these inside the loop, in an else branch, so they follow the order in which the features come back. The installable ones are scheduled exactly as before, whatever happens to their neighbours.

For keys without a feature I report a number instead of the keys. Naming them would mean matching each returned feature to its key, or asking the repository for every key separately, which costs a query per key. Comparing the count of different keys with the count of features found needs neither. The limit is that the operator learns how many are missing, not which ones, and I accept that for now.

The count has to be taken over different keys. If the caller passes the same key twice, the repository probably returns the feature once, and comparing raw counts would then invent a missing feature. So I gather the keys into a list, skipping repeats. A list with Contains is quadratic, but a request of this sort is probably at most some hundreds of keys, and a list also tolerates a null element, which a dictionary would reject with an exception. I clamp the difference at zero as well, in case the repository returns more rows than there are different keys.

Take three keys "101", "102" and "103". Suppose the feature for "101" is installable, the one for "102" belongs to agent 7002 and is not, and "103" has no feature. Today one install is scheduled and the list comes back empty. With the new behaviour the same install is scheduled and the list holds two entries: "Cannot install on agent 7002. Exchange is not available for install there at present." and "Cannot install for 1 requested key(s). No antivirus feature was found." As a second example, passing "101", "101" gives one different key and one feature, so the difference is zero and the list stays empty, as it does today.

The wording of the first entry stays deliberately general. CanInstall is a plain yes or no, and I do not want to claim a reason, such as an install already being pending, that the method does not know. Starting both texts with "Cannot install" lets them be read on their own, and the "(s)" saves a singular and plural variant.

What callers will notice is that a non-empty list can now come back from a call that did schedule something. Its type and the method's signature do not change, so everything still compiles, but a caller that reads any entry as total failure would now show too gloomy a message. Whether one does still has to be checked. I state the new meaning in the method comment for that reason: a filled list does not mean nothing was scheduled, an empty one means every key was.

CancelInstallOrRemove also takes keys and also ignores those without a feature, but it returns void. Giving it a result would change its signature and probably the interface behind it, so I leave its behaviour alone and only say in its comment that such keys go unreported there. The summary at the top of the file gets a sentence about the install entries too. One assumption remains: the skipped feature's Agent is read for its Id, so it must be set, which is probably always so for a stored feature.

Tests should use a substitute repository assigned through AVFeatureRepository. They should pin that a mixed request schedules the installable feature and returns the two entries in that order, that a fully installable request returns an empty list, and that a repeated key does not produce a missing count. A request in which no key matches should return a single entry with the number of different keys. Checking the agent id inside the first text is worthwhile; checking the whole sentence is optional.

@@ -1,7 +1,9 @@
 /*
  * Schedules Exchange add-on installs and removals for antivirus features, reports whether an
  * agent's partition holds the Exchange license it needs, and keeps a running count of mailbox-days
- * consumed. Repositories and services are resolved lazily on first use and can be replaced through
+ * consumed. An install request returns one entry for each feature it has to skip, and one more when
+ * some keys match no feature.
+ * Repositories and services are resolved lazily on first use and can be replaced through
  * their setters. The daily path is RunUpdateMailboxCountIfNeeded, which looks at the newest
  * exchange log row and, when that row is not from today (UTC), calls UpdateMailboxCount. That
  * update compares purchased and used mailbox-days from named queries and adds each installed
@@ -128,8 +130,11 @@
         /// <summary>
         /// Returns one error and schedules nothing when partition 1 has used at least as many
         /// mailbox-days as it bought, for example 3660 used of 3660. Otherwise each feature found
-        /// for the keys is scheduled only if its Exchange part reports CanInstall. Others are
-        /// skipped without adding an entry, so an empty list does not mean every key was scheduled.
+        /// for the keys is scheduled only if its Exchange part reports CanInstall. Each one that
+        /// does not is skipped and adds an entry naming its agent. Keys that match no feature add
+        /// one entry between them, giving their number. The remaining features are scheduled all
+        /// the same, so a filled list does not mean that nothing was scheduled, while an empty
+        /// list means that every key was.
         /// </summary>
         [Transaction]
         public virtual IList<String> ScheduleInstall(ICollection<string> keys, JobSchedule js, Boolean polite) {
@@ -146,6 +151,17 @@
                 if (f.Exchange.CanInstall) {
                     f.Exchange.ScheduleInstall(js);
                 }
+                else {
+                    errorList.Add(DescribeSkippedInstall(f));
+                }
+            }
+
+            // keys without a feature never reach the loop above, so they are reported separately
+            int keysWithoutFeature = CountKeysWithoutFeature(keys, avfeatures);
+            if (keysWithoutFeature > 0) {
+                errorList.Add(String.Format(
+                    "Cannot install for {0} requested key(s).  No antivirus feature was found.",
+                    keysWithoutFeature));
             }
             return errorList;
         }
@@ -164,7 +180,8 @@
 
         /// <summary>
         /// Clears a pending install or removal on each feature found for the keys; the feature's
-        /// Exchange part decides what cancelling means in its current state.
+        /// Exchange part decides what cancelling means in its current state. Keys that match no
+        /// feature are passed over and, unlike in ScheduleInstall, not reported.
         /// </summary>
         [Transaction]
         public virtual void CancelInstallOrRemove(ICollection<string> keys) {
@@ -172,6 +189,30 @@
             foreach (AVFeature f in avfeatures) {
                 f.Exchange.CancelInstallOrRemove();
             }
+        }
+
+        /// <summary>
+        /// Error text for a feature that ScheduleInstall skipped. CanInstall gives no reason, so
+        /// the text names the agent and claims nothing about the cause.
+        /// </summary>
+        private static String DescribeSkippedInstall(AVFeature feature) {
+            return String.Format(
+                "Cannot install on agent {0}.  Exchange is not available for install there at present.",
+                feature.Agent.Id);
+        }
+
+        /// <summary>
+        /// Number of different keys for which no feature was found. A key passed twice counts
+        /// once, so repeats are not mistaken for missing features.
+        /// </summary>
+        private static int CountKeysWithoutFeature(ICollection<string> keys, ICollection<AVFeature> found) {
+            List<string> distinctKeys = new List<string>();
+            foreach (string key in keys) {
+                if (!distinctKeys.Contains(key)) {
+                    distinctKeys.Add(key);
+                }
+            }
+            return Math.Max(0, distinctKeys.Count - found.Count);
         }
         #endregion
 
